A text that is too long for a single Windows event log entry cannot be written today. The call throws and nothing of the message is recorded, which hits hardest with long error reports, where the detail matters most. Long texts should be recorded in full, spread over several entries of the same type, in order and numbered so a reader can put them back together. Texts that fit must be written exactly as now. Callers should also be able to set a smaller entry size through a `MaxEntryLength` property, with unusable sizes rejected.

The method that takes a text and an entry type checks that `_eventLog` exists and then passes the text straight to `WriteEntry`. Nothing looks at the length of the text. The Windows event log has a ceiling for one message, documented as 31839 on current versions, and `WriteEntry` throws when a text goes beyond what the platform takes. That exception leaves the wrapper, and no entry exists afterwards.

This is an awkward way for a log writer to fail. The long texts are likely to be the important ones: a nested exception with its stack traces, or a dump of some failed state. The caller is often already inside its own error handling at that point, so a second exception from the logging call can hide the first. The comment in the method says `WriteError`, `WriteWarning` and the plain `Write` all end here, so one remedy at this spot covers every path.

The simplest remedy is to cut the text at the limit. I reject it because it loses the tail silently, and in a chained exception the tail may hold the root cause. Leaving the splitting to callers would make each of them know a platform limit, which is precisely what a wrapper should hide. So the writer itself spreads a long text over several entries and keeps every character.

Several entries need a way to be recognised as belonging together, because other programs may write to the same log in between. I put a marker such as `[1/3] ` in front of each part. Knowing the total in advance means the text has to be split completely before the first entry goes out, so I collect the parts in a list and then loop over it. The marker takes up space too, so each part stays 24 characters below the entry size. That is the length of the marker with two ten-digit numbers, the largest an `int` can produce, so no entry can exceed the limit.

Where to cut matters for readability. A blind cut could fall in the middle of a stack trace line. I therefore look backwards from the end of the part for a line feed, but only within its second half; otherwise a single early line break would yield a tiny entry followed by a very long line. The line feed stays at the end of its part. If there is none, the cut falls at the full part length, moved back by one when the last character is a high surrogate, so that a surrogate pair is not torn across two entries. With the markers removed, the parts joined together give the original text exactly.

Take a text of 40000 letters without a line break. Under the present lines it goes to `WriteEntry` whole and the call throws. Under the new lines the part length is 31839 minus 24, which is 31815, so the parts hold 31815 and 8185 characters. With the six-character markers `[1/2] ` and `[2/2] ` the entries are 31821 and 8191 characters long, both within the limit.

A smaller case shows the line break rule. With the entry size set to 100, a part holds at most 76 characters. For a text of 150 characters whose only line feed sits at index 59, the search covers indexes 75 down to 38 and finds it, so the first part has 60 characters. Of the remaining 90, the next part takes 76 and the last one 14, which makes three entries. At the default size the same text is a single entry with no marker, just as it is under the present lines.

Making the size settable is worth a property, `MaxEntryLength`, next to `LogName`. Tools that forward events may well accept less than Windows does, and a small size also makes the splitting testable with short texts. The default is the platform limit, so nobody has to set it. The setter accepts 100 to 31839 and throws `ArgumentOutOfRangeException` otherwise: above that range the original failure would return, and far below it there would be hardly any room beside the marker.

What callers rely on has to hold. A text whose length is at or below the size takes the same `WriteEntry` call with the same arguments, without a marker. A null text takes that path too, so whatever the platform does with null today it still does. The check for a missing `_eventLog` stays first, so writing before `Initialize` throws the same exception whatever the length. The one visible difference is that a text above the limit now produces several entries where it used to throw.

Two limits remain, and I accept them. If the log fails part of the way through, for instance because it is full, the exception still reaches the caller, but the earlier parts are already recorded; the total in the marker shows that something is missing. And if two threads write long texts at the same moment, their parts may mix, with only the content to tell them apart. A lock would not help against other processes, so I leave that aside. The comment at the top of the file should mention the splitting, since it describes what writing does.

Tests should use a dedicated log and source, which probably needs administrator rights for registration. They should pin a text of exactly the entry size giving one unmarked entry, and one character more giving two marked ones. They should also check that stripped and joined parts equal the input, that the entry type is the same on every part, that a line feed in the second half of a part decides the cut while one in the first half does not, and that a surrogate pair on the boundary stays whole. For the property, 99 and 31840 must throw, and 100 and 31839 must be accepted.

@@ -2,9 +2,11 @@
  * Wraps an EventLog so callers set a source and a log name, call Initialize, and then write
  * information, warning or error entries. Initialize registers the source on the local machine when
  * it is missing and replaces any earlier EventLog instance. Every Write throws until Initialize
- * has run.
+ * has run. A text longer than MaxEntryLength is written as several entries, each starting with a
+ * marker such as "[1/3] ".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -31,6 +33,13 @@
         System.Diagnostics.EventLog _eventLog = null;
         private string _source = "Application";
         private string _logName = "";
+        // Longest message the Windows event log takes in a single entry.
+        private const int EntryLengthLimit = 31839;
+        // Below this size a part would hold little more than its marker.
+        private const int SmallestEntryLength = 100;
+        // Room for the marker "[n/m] " with two ten-digit numbers.
+        private const int MarkerReserve = 24;
+        private int _maxEntryLength = EntryLengthLimit;
         #endregion
 
         #region constructor
@@ -53,6 +62,21 @@
         {
             get { return _logName; }
             set { _logName = value; }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, that goes into one entry. Longer texts are spread over
+        /// several numbered entries.
+        /// </summary>
+        public int MaxEntryLength
+        {
+            get { return _maxEntryLength; }
+            set
+            {
+                if (value < SmallestEntryLength || value > EntryLengthLimit)
+                    throw new ArgumentOutOfRangeException("value", "MaxEntryLength must be between " + SmallestEntryLength + " and " + EntryLengthLimit + ".");
+                _maxEntryLength = value;
+            }
         }
         #endregion
 
@@ -92,7 +116,17 @@
         {
             // Guards every overload, since WriteError, WriteWarning and Write(text) all end here.
             if (_eventLog == null) throw new Exception("EventLog not initialized. Call the Initialize() method.");
-            _eventLog.WriteEntry(text, type);
+            // A text that fits is passed on unchanged, and so is null.
+            if (text == null || text.Length <= _maxEntryLength)
+            {
+                _eventLog.WriteEntry(text, type);
+                return;
+            }
+            List<string> parts = SplitText(text, _maxEntryLength - MarkerReserve);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                _eventLog.WriteEntry("[" + (i + 1) + "/" + parts.Count + "] " + parts[i], type);
+            }
         }
 
         public void WriteError(string text)
@@ -105,5 +139,33 @@
             Write(text, System.Diagnostics.EventLogEntryType.Warning);
         }
         #endregion
+
+        #region private methods
+        // The parts joined together give the text again, no character is dropped.
+        private static List<string> SplitText(string text, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > partLength)
+            {
+                int length = FindPartLength(text, start, partLength);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static int FindPartLength(string text, int start, int partLength)
+        {
+            int last = start + partLength - 1;
+            // Only the second half is searched, so an early line break does not give a tiny part.
+            int lineBreak = text.LastIndexOf('\n', last, partLength - partLength / 2);
+            if (lineBreak >= 0) return lineBreak - start + 1;
+            // Keeps both halves of a surrogate pair in the same part.
+            if (char.IsHighSurrogate(text[last])) return partLength - 1;
+            return partLength;
+        }
+        #endregion
     }
 }
